The graphics adapter probe remembers its first answer for the life of the process. If the rewrite helper is not on disk when the first question comes, "no adapter" is what every later caller gets, even after the helper has been put in place; a replaced helper likewise never gets asked. Core can then choose a build for the wrong adapter until the app restarts. An answer should count only for the helper file it came from: when a helper appears or changes, the next caller should get a fresh answer. While the helper is unchanged or absent, the remembered answer should stand and no second run should happen.

The whole cache is one task field. Start fills `_probe` with `??=`, so the first call decides what every later call receives, and nothing ever sets the field back. TryPeek hands out the result as soon as that task has completed successfully. Neither looks at what the answer was based on.

That matters because Run has an early exit: when the helper's path does not exist, it returns null without asking anything. A null from there means "there was nobody to ask", yet it is stored in the same task as a real "the helper picked no adapter". From then on the two cannot be told apart, and the provisional one is kept as firmly as the real one.

Take a process that starts with no helper on disk. The first read of `PickedGpuBytes` gives null. Then the helper is put in place, and it would report 8589934592 dedicated bytes. Under the present lines `_probe` is already non-null, so `PickedGpuBytes` still gives null and TryPeek still returns true with null. With the new lines the cached answer was taken against no file and there now is one, so TryPeek returns false, and the next `PickedGpuBytes` runs the helper and gives 8589934592. The rewrite model choice takes this value as its input, so a stale null probably steers it to a build meant for a machine without a usable adapter.

The obvious small fix is not to cache null at all, but I don't want that. Null is also the proper answer on a machine where the helper picks no adapter, and each read would then launch the process again. It is risky for the settings page too, which warms the probe, continues from it and checks TryPeek. If TryPeek kept returning false while the helper is absent, that page could probably end up warming over and over. An absent helper therefore has to remain a cached answer for as long as it is absent.

So I tie the answer to the file it came from. Start notes the helper's last write time and length in `_asked` just before it launches the probe, and both Start and TryPeek compare that with the file as it is now. The same comparison covers a replaced helper: if the length goes from 1000 to 1200 bytes, the old answer no longer holds and the new helper is asked once. With the same time and length, Start returns the very same task and nothing runs.

When no file can be found now, the last answer stands, whatever it was. With no helper there is nothing better to ask, and a file that vanishes briefly while being replaced should not turn a good number into null. This also keeps the absent case quiet: no file then and no file now means the null holds, and TryPeek returns true just as it does today. Looking at the file is wrapped so that any exception counts as "no file"; TryPeek touches no disk at present and must not begin to throw because of this.

Concurrency needs some care. I read the file's state inside the lock, so that an older reading cannot overwrite a newer one. A probe still running is joined whatever it was started against, which avoids two helper processes side by side. The caller who joins may get the outdated answer once, but the finished task then fails the comparison and the next caller starts afresh. If the file lands between the note and the run, the cost is one extra run. A half-copied helper sorts itself out the same way, because its length or time changes again.

Callers will notice two things. TryPeek can return false again after having returned true, and `PickedGpuBytes` can block for another run once a helper has arrived or changed. Both are states they already face before the first probe has finished, so they should cope. A null obtained from a helper that has not changed since is still kept; deciding when to retry that is a separate question. The comments that speak of one single run or of an empty cache need to say what now holds.

A test should pin down four cases: absent then present gives a fresh answer, absent twice keeps TryPeek true with null, an unchanged file hands back the same task, and a changed length or write time makes TryPeek false until the next probe ends. The state is static and the path comes from `LocalRewriteHost.HelperExe()`, so whether a test can point that at a temporary file still has to be checked.

@@ -5,23 +5,33 @@
 
 /// <summary>
 /// The dedicated memory of the graphics adapter the rewrite helper would pick, learned by running
-/// the helper's <c>adapters</c> command once, so Core picks the build with the same adapter
-/// the helper will run on.
+/// the helper's <c>adapters</c> command once per helper file, so Core picks the build with the
+/// same adapter the helper will run on. A helper that arrives or changes later is asked anew.
 /// </summary>
 public static class RewriteAdapterProbe
 {
     private static readonly object Gate = new();
     private static Task<long?>? _probe;
 
-    /// <summary>The picked adapter's bytes, null when none; runs the probe when nothing is cached.</summary>
+    // The helper file as it was when _probe started; null when there was none to ask.
+    private static (DateTime Written, long Length)? _asked;
+
+    /// <summary>The picked adapter's bytes, null when none; runs the probe when no cached answer holds.</summary>
     public static long? PickedGpuBytes => Start().GetAwaiter().GetResult();
 
-    /// <summary>The cached answer without starting the probe; false when there is none yet.</summary>
+    /// <summary>
+    /// The cached answer without starting the probe; false when there is none yet, or when the
+    /// helper has arrived or changed since it was given.
+    /// </summary>
     public static bool TryPeek(out long? gpuBytes)
     {
         lock (Gate)
         {
-            if (_probe is { IsCompletedSuccessfully: true } done) { gpuBytes = done.Result; return true; }
+            if (_probe is { IsCompletedSuccessfully: true } done && StillHolds(HelperStamp()))
+            {
+                gpuBytes = done.Result;
+                return true;
+            }
         }
         gpuBytes = null;
         return false;
@@ -32,7 +42,32 @@
 
     private static Task<long?> Start()
     {
-        lock (Gate) return _probe ??= Task.Run(Run);
+        lock (Gate)
+        {
+            var helper = HelperStamp();
+            // A running probe is joined whatever it asked; a finished one counts only while it holds.
+            if (_probe is { } probe && (!probe.IsCompleted || StillHolds(helper))) return probe;
+            _asked = helper;
+            return _probe = Task.Run(Run);
+        }
+    }
+
+    /// <summary>Whether the last answer fits the helper as it is now; with no helper to ask, it stands.</summary>
+    private static bool StillHolds((DateTime Written, long Length)? helper) =>
+        helper is null || helper == _asked;
+
+    /// <summary>The helper file as it is now; null when there is none or it cannot be looked at.</summary>
+    private static (DateTime Written, long Length)? HelperStamp()
+    {
+        try
+        {
+            var file = new FileInfo(LocalRewriteHost.HelperExe());
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static long? Run()
@@ -40,6 +75,7 @@
         try
         {
             var exe = LocalRewriteHost.HelperExe();
+            // Nobody to ask: this null holds only until a helper is there.
             if (!File.Exists(exe)) return null;
             using var proc = Process.Start(new ProcessStartInfo(exe, "adapters")
             {
